The Excalibur handler interface is hard to read as a contract. Entry points started from the UI, the members that exchange messages with Excalibur, and the members that move user-selected settings between the settings file and the UI are mixed together. The backup check sits at the very end, after the settings members, although it is one of the Excalibur requests. The UI-facing parameters and the settings return value have empty descriptions, so tooltips show nothing. The contract should be grouped and documented so callers can see which member belongs to which flow. Every member signature must stay exactly as it is.

The interface declares fourteen members with no visible structure. The first three, SpaceCheck, Troublshooting and ApplySnapShot, each take a parameter called request. Eight members follow that take a BaseModel called excaliburResponseReceived and have summaries such as "Request Excalibur for Handshake". After those come IntializationResponseToUI and SaveExcaliburSettings, which deal with the user's selected settings. Last is ExcaliburHasBackupCreated, which has the same parameter shape and the same kind of summary as the Excalibur message members but sits apart from them.

Someone reading the contract has to work out these three roles from the parameter names alone. The documentation does not help. Every param tag in the first group is empty, the returns tag on IntializationResponseToUI is empty, and the saveSettings param tag is empty. Hovering over SpaceCheck's request parameter today shows no text, and the return of IntializationResponseToUI shows no text either. The type-level summary only says "Interface to handle Excalibur operations", which does not tell a reader that the interface covers three distinct flows.

The fix should stay inside the interface and must not touch any signature. ExcaliburHandler implements every member with exactly these names and parameter types, including the misspelled Troublshooting and IntializationResponseToUI. Renaming anything would break that class and any code that calls through the interface, so the names stay as they are, odd spellings included.

I can make the grouping explicit with regions: one for requests raised from the UI, one for messages exchanged with Excalibur, and one for user-selected settings. Regions are preprocessor directives, so they have no effect on the compiled contract. To make the regions contiguous, ExcaliburHasBackupCreated has to move up so it sits directly after ExcaliburTroubleShoot, at the end of the Excalibur message group. Member order in an interface does not matter to implementers or callers. ExcaliburHandler still satisfies the contract member for member, and nothing that dispatches through IExcaliburHandler notices the move. I keep that member's summary and param tag word for word, so only its position changes.

I considered renaming the region-less members' parameters or splitting the interface into three smaller interfaces. Both fit the grouping better on paper. But splitting would force ExcaliburHandler to list new interfaces and would change what a caller holding an IExcaliburHandler can reach. Renaming parameters breaks callers that use named arguments. Regions plus documentation give the reader the same map without moving any cost onto the rest of the program.

The type-level summary gains a remarks block that names the three groups. It points with cref at SpaceCheck, Troublshooting and ApplySnapShot for the UI group, and at IntializationResponseToUI and SaveExcaliburSettings for the settings group. It describes the Excalibur group by its shared excaliburResponseReceived parameter instead of listing nine members. I avoid a cref to ExcaliburSaveSettings, because that name belongs both to a method here and to the settings type from the DomainModel namespace, and the reference would be ambiguous. Every cref I use names a single member of this interface, so doc generation resolves them without warnings.

For the parameter texts I stay with what the existing summaries already say and claim nothing new:
- SpaceCheck's summary speaks of "the given drive", so its request is described as identifying the drive to check.
- ApplySnapShot's summary says "Apply Selected snapshot", so its request carries the snapshot the user selected.
- Troublshooting's request starts Excalibur troubleshooting.
- IntializationResponseToUI is described as returning the user-selected Excalibur settings for display in the UI, which matches "Migrate Excalibur user selection to UI".
- The saveSettings parameter is the user's settings to be written to the settings file, as the summary above it states.

I leave the excaliburResponseReceived param tags as they are for now. The name suggests a response from Excalibur, while the summaries speak of requests to it. Describing each one precisely would need a check against how ExcaliburHandler probably uses these models in both directions. The new remarks already tell a reader what that group is for.

As an example, take IntializationResponseToUI. Today its returns tag is empty, so the tooltip gives only the summary. After the change it reads "The Excalibur settings selected by the user, ready to be shown in the UI", and the member sits under the user-selected settings region. Another example: a reader scanning for every call that goes to Excalibur today has to look through the whole interface and can miss ExcaliburHasBackupCreated at the bottom. After the change, every member in that flow, including ExcaliburHasBackupCreated, sits inside the Excalibur messages region, and that region closes before the settings members begin.

There is no runtime behaviour to test. The useful check is that the solution still builds, with ExcaliburHandler still implementing IExcaliburHandler unchanged, and that XML documentation generation reports no unresolved cref in this file. A quick read of the result should show the three regions in order: UI requests, Excalibur messages, settings. Each should be closed by its own endregion, with the final endregion just before the interface's closing brace.

@@ -6,25 +6,38 @@
     /// <summary>
     /// Interface to handle Excalibur operations
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by where the work starts:
+    /// requests raised from the UI (<see cref="SpaceCheck"/>, <see cref="Troublshooting"/>, <see cref="ApplySnapShot"/>),
+    /// messages exchanged with Excalibur (the members taking an <c>excaliburResponseReceived</c> model),
+    /// and the user selected settings shared between the settings file and the UI
+    /// (<see cref="IntializationResponseToUI"/>, <see cref="SaveExcaliburSettings"/>).
+    /// </remarks>
     public interface IExcaliburHandler
     {
+        #region Requests raised from the UI
+
         /// <summary>
         /// Get free space in the given drive
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">Request from the UI identifying the drive to check</param>
         void SpaceCheck(BaseModel request);
 
         /// <summary>
         /// Excalibur troubleshooting
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">Request from the UI to start Excalibur troubleshooting</param>
         void Troublshooting(BaseModel request);
 
         /// <summary>
         /// Apply Selected snapshot
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">Request from the UI carrying the snapshot selected by the user</param>
         void ApplySnapShot(BaseModel request);
+
+        #endregion
+
+        #region Messages exchanged with Excalibur
 
         /// <summary>
         /// Method to set the snapshots space quota
@@ -75,22 +88,27 @@
         void ExcaliburTroubleShoot(BaseModel excaliburResponseReceived);
 
         /// <summary>
+        /// Request to Excalibur about given drive has any backup created
+        /// </summary>
+        /// <param name="excaliburResponseReceived"></param>
+        void ExcaliburHasBackupCreated(BaseModel excaliburResponseReceived);
+
+        #endregion
+
+        #region User selected settings
+
+        /// <summary>
         /// Migrate Excalibur user selection to UI
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The Excalibur settings selected by the user, ready to be shown in the UI</returns>
         ExcaliburUserSelectedSettings IntializationResponseToUI();
 
         /// <summary>
         /// Save Excalibur user selected settings to settings file
         /// </summary>
-        /// <param name="saveSettings"></param>
+        /// <param name="saveSettings">Settings selected by the user to write to the settings file</param>
         void SaveExcaliburSettings(ExcaliburSaveSettings saveSettings);
 
-        /// <summary>
-        /// Request to Excalibur about given drive has any backup created
-        /// </summary>
-        /// <param name="excaliburResponseReceived"></param>
-        void ExcaliburHasBackupCreated(BaseModel excaliburResponseReceived);
-
+        #endregion
     }
 }
